The filter settings form accepts a negative starters or distance value, for example one pasted into a box, and saves it as a valid bound. No race has a negative field size or distance, so Save should refuse such values with a clear message and leave the stored settings alone.

Save asks only two things of the number boxes: that int.TryParse can read each of them, and that each From value is not larger than its To value. A leading minus sign satisfies the first test, because int.TryParse accepts it by default, and a negative From value makes the second test easier to pass. The boxes are probably protected against a typed minus sign by key filtering, but pasted text does not arrive as ordinary digit key presses, so the check in Save has to be the one that holds.

With Starters From at -5 and Starters To at 8, all boxes parse and -5 > 8 is false, so the present code lets the value through towards the stored settings. With the new check the same input stops at a message saying the values cannot be negative. With Starters From at 0 and Starters To at -3, the user is told today that From cannot be more than To, which is true but misses the actual mistake; the negative message now comes first. An entry of 0 stays acceptable, since only values below zero are refused.

I could fold the sign test into the parse condition, but then -5 would be answered with "must be whole numbers", which does not tell the user what to fix. A separate check with its own text is clearer. It has to follow the parse check, because it uses int.Parse and relies on every box being readable. Both checks look at the same four boxes, so I name that set once. The comment at the top lists what Save verifies, so it needs the extra condition too.

MainForm passes FilterSaved to Bind, and a refused save should not reach that callback; the early return takes care of it. If a negative value is already stored, the user has to correct it before saving again, which seems right. A test should pin down that -5 is refused with the settings unchanged, that 0 is accepted, and that an empty box still gets the whole-numbers message.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared filter settings held by FilterSettingsManager.Instance.Data in check boxes and
  * number boxes, and writes them back when the user saves. On load, the form copies every setting
- * into a control. Save checks that the four number boxes parse and that each From value is not
- * above its To value. Only then does it copy the controls back, call SaveData, close the form and
+ * into a control. Save checks that the four number boxes parse, that none is negative and that
+ * each From value is not above its To value. Only then does it copy the controls back, call
+ * SaveData, close the form and
  * invoke the callback given to Bind. Restore Defaults only refills the controls, so defaults reach
  * the stored settings only through a later Save. Bind must be called before Save is clicked,
  * because Save invokes the stored delegate.
@@ -87,10 +88,19 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var numberBoxes = new[] { tbStartersFrom, tbStartersTo, tbDistanceFrom, tbDistanceTo };
+
             // An empty box or a number too long for an int cannot be read.
-            if (!new[] { tbStartersFrom, tbStartersTo, tbDistanceFrom, tbDistanceTo }.All(box => int.TryParse(box.Text, out _)))
+            if (!numberBoxes.All(box => int.TryParse(box.Text, out _)))
             {
                 MessageBox.Show("Starters and distance values must be whole numbers");
+                return ;
+            }
+            // Pasted text such as -5 parses as an int, but no race has a negative number of
+            // starters or a negative distance.
+            if (numberBoxes.Any(box => int.Parse(box.Text) < 0))
+            {
+                MessageBox.Show("Starters and distance values cannot be negative");
                 return ;
             }
             //Show a message if the starters/distance 'from' value is more than the 'to' value
